The OPC UA settings page only checks that an endpoint starts with "opc.tcp://". Endpoints such as "opc.tcp://" with nothing after it, "opc.tcp://plc01:70000" or "opc.tcp://plc01:0" pass without any warning, even though the gateway cannot connect to them. The page should also report an endpoint whose host name is missing or malformed, or whose port is outside the valid range. A missing port should still be accepted. These mistakes should show up on the page as danger messages, the same way the existing endpoint checks do, instead of only showing up later as connection failures.

Today `DisplayMessages` walks every stored `OpcUaSetting` and runs an else-if chain. It first checks for an empty `EndPoint`, then an empty `BrowsePath`, then an endpoint that is shorter than 10 characters or whose first 10 characters are not exactly "opc.tcp://". Only a row that passes all three gets its `SecurityMode` and `SecurityPolicy` checked against the two allowed lists. Nothing looks past the scheme prefix. Take the endpoint "opc.tcp://". Its length is exactly 10 and `Substring(0, 10)` equals the prefix, so it falls into the final else branch. It gets no endpoint message at all, and if its mode and policy are valid the row counts as fine. The same holds for "opc.tcp://plc01:70000" or "opc.tcp://plc01:0". These are typing mistakes that the page could catch cheaply.

I want one more link in the chain, placed right after the scheme check. It confirms that the endpoint is an absolute URI with a non-empty host, and that the port is either omitted or within 1 to 65535. Putting it inside the chain keeps the existing rule of at most one endpoint-related message per row. It also means a row with a broken address does not get mode and policy messages on top. That is consistent with how a bad scheme already suppresses them. The comment above the loop talks about "three" checks, so it has to become four. The file header should also say that the endpoint's host and port are validated.

For the parsing I prefer `Uri.TryCreate` with `UriKind.Absolute` over hand-slicing the string after the prefix. The existing check already slices with `Substring`. Extending that style to find a colon, split off a port and parse it with `int.TryParse` would mishandle IPv6 literals such as "opc.tcp://[::1]:4840" and would re-implement authority parsing badly. `Uri` already rejects malformed authorities and ports above 65535. "opc.tcp" is a syntactically valid scheme name, so parsing works without registering anything. I put the logic in a small private static helper below `DisplayMessages` so the chain stays a single readable condition. The scheme check stays exactly as it is, so its message and case-sensitive comparison are unchanged.

A port detail matters here. "opc.tcp" is not a scheme that `Uri` knows, so when no port is written, `Uri.Port` reports -1 rather than some default. Plenty of configurations probably omit the port and rely on the client's default. Rejecting -1 would suddenly flag rows that work today, so -1 is accepted explicitly. Port 0 parses successfully but can never be connected to, so the lower bound is 1. I express the bounds as two private constants next to the allowed mode and policy lists, where the other validation tables already live.

Walking through the examples: under the present lines, "opc.tcp://" produces no endpoint message, and with mode "None" and policy "None" the row yields nothing, so `result` stays false for it. Under the new lines, `Uri.TryCreate` either fails or yields an empty host. Either way the row gets the message "エンドポイントのホスト名またはポート番号が正しくありません。識別子：…" and `result` becomes true. "opc.tcp://plc01:4840/UA/Server" has host "plc01" and port 4840, passes the new check and goes on to the mode and policy checks exactly as before. "opc.tcp://plc01:70000" fails to parse and now gets the new message. "opc.tcp://plc01" parses with port -1 and is accepted.

By the time the new branch runs, `EndPoint` is known to be non-empty. The first branch used `string.IsNullOrEmpty`, so nullable flow analysis treats it as non-null, and passing it to the helper needs no extra guard. Leading or embedded spaces, as in "opc.tcp:// plc01", make the host invalid and are now reported. I think that is right, because such a value would not connect either. Rows whose scheme check already fails never reach the new branch, so they keep their single existing message.

Nothing outside this page model should be affected. The method signature and the meaning of its return value stay the same. The only observable change is that more rows can produce a danger message and return true. No stored data format changes; the check only reads `EndPoint`.

A test should pin down several cases. "opc.tcp://", an out-of-range port and port 0 each produce exactly one message and no mode or policy messages. A valid host with and without a port passes through to the mode and policy checks. An IPv6 literal with a port is accepted. Rows with the wrong scheme keep only the existing scheme message.

@@ -1,6 +1,7 @@
 /*
  * Validates every stored OPC UA setting when messages are displayed, adds danger messages for rows
- * that fail, and returns true if any row failed.
+ * that fail, and returns true if any row failed. Besides the "opc.tcp://" scheme, the endpoint must
+ * carry a host name, and its port, when given, must lie between 1 and 65535.
  */
 using FieldGatewaySettings.Data;
 using Microsoft.AspNetCore.Authorization;
@@ -32,6 +33,16 @@
         };
 
         /// <summary>
+        /// エンドポイントに指定できるポート番号の最小値
+        /// </summary>
+        private const int MinimumPort = 1;
+
+        /// <summary>
+        /// エンドポイントに指定できるポート番号の最大値
+        /// </summary>
+        private const int MaximumPort = 65535;
+
+        /// <summary>
         /// OPC UA設定画面クラスのコンストラクタです。
         /// </summary>
         /// <param name="logger">ロガー</param>
@@ -49,9 +60,9 @@
         {
             var result = false;
 
-            // Empty endpoint, empty browse path and wrong endpoint scheme form an else-if chain
-            // that gives at most one message. Only a row that passes all three has its mode and
-            // policy checked, each separately, so it can get two messages.
+            // Empty endpoint, empty browse path, wrong endpoint scheme and a bad host or port form
+            // an else-if chain that gives at most one message. Only a row that passes all four has
+            // its mode and policy checked, each separately, so it can get two messages.
             foreach (var setting in DbContext.OpcUaSettings.AsEnumerable())
             {
                 // エンドポイントの確認
@@ -69,6 +80,12 @@
                 else if (setting.EndPoint.Length < 10 || !setting.EndPoint.Substring(0, 10).Equals("opc.tcp://"))
                 {
                     this.AddDangerMessage($"エンドポイントは\"opc.tcp://\"で開始する必要があります。識別子：{setting.Identifier}");
+                    result = true;
+                }
+                // エンドポイントのホスト名とポート番号の確認
+                else if (!IsValidEndPointAddress(setting.EndPoint))
+                {
+                    this.AddDangerMessage($"エンドポイントのホスト名またはポート番号が正しくありません。識別子：{setting.Identifier}");
                     result = true;
                 }
                 else
@@ -92,5 +109,22 @@
 
             return result;
         }
+
+        /// <summary>
+        /// エンドポイントのホスト名とポート番号を確認します。
+        /// </summary>
+        /// <param name="endPoint">エンドポイント</param>
+        /// <returns>ホスト名があり、ポート番号が省略されているか範囲内の場合はtrue</returns>
+        private static bool IsValidEndPointAddress(string endPoint)
+        {
+            // Uri rejects malformed authorities and ports above 65535.
+            if (!Uri.TryCreate(endPoint, UriKind.Absolute, out var uri) || string.IsNullOrEmpty(uri.Host))
+            {
+                return false;
+            }
+
+            // The opc.tcp scheme has no known default port, so an omitted port reads as -1.
+            return uri.Port == -1 || (uri.Port >= MinimumPort && uri.Port <= MaximumPort);
+        }
     }
 }
